Several yes/no decisions in the child profile view model are spelled out as nested conditions or set-then-overwrite branches. When the user navigates back, the edit case sits four ifs deep and the add case repeats the same save prompt word for word, so the two rules for offering to save are hard to compare and the prompt can drift apart. The validity check and the decision to remove the profile image are similarly roundabout. Each decision should read as one statement, with the save prompt present only once. Nothing the user sees may change.

The clearest trouble is in the back navigation. In edit mode the code tests IsEditOptionsVisible, then whether ChildDate differs from child.BirthDate, then IsValid, and only then asks ConfirmAsync. None of the three inner ifs has an else, so they are simply one conjunction stretched over four levels. The add branch compares _date.Date with ChildDate.Date and then asks the same question with the same four resources, followed by the same InitAddChild call and return. The only real difference between the modes is the rule that decides whether to ask, and that is the part the layout hides.

Two smaller spots have the same shape. ValidateInput tests a boolean condition just to assign true or false to IsValid. InitAddChild starts removeProfileImage at false and flips it to true several lines later, after an unrelated step has filled media. In both, the condition already is the value, so the reader has to reassemble something that could be stated directly.

I want one boolean, shouldOfferSave, chosen by a conditional expression on IsEditOptionsVisible: the edit rule on one side, the add rule on the other. A single if then combines it with the awaited confirmation. Flattening each branch with && while keeping both would cut the nesting, but it would leave two copies of the prompt to keep in step. Moving the prompt into a helper method would remove the copy too, yet the nested conditions would remain and there would be one more method to follow. With the flag, the two rules sit on adjacent lines.

The rules must not be merged any further than that. Edit mode compares full DateTime values and also requires IsValid; add mode compares calendar dates only and ignores validity. The existing comment says that an add form with an empty name still prompts, so pulling IsValid out in front of both rules would be a behaviour change. The conditional expression also evaluates only the chosen side, so child.BirthDate is still read only in edit mode, which matters because child is presumably null when adding.

Take an edit where child.BirthDate is 1 May 2020 at midnight and ChildDate is 2 May 2020 with IsValid true. Today all three outer conditions hold and the prompt appears; with the new expression the flag is true and the same prompt appears. If IsValid is false for that same date, the present code falls through to GoBack without asking, and the flag is false with the same outcome. In add mode, with _date at 09:00 on 10 March and ChildDate at 15:00 that day, the dates match and neither form asks; choosing 9 March makes both ask, whatever the name is.

Evaluation order holds as well. Because && short-circuits, ConfirmAsync is awaited only when the flag is true, so no dialog can show up for an unchanged date. Accepting still awaits InitAddChild and returns, while declining still reaches the code that discards the changes. For ValidateInput, a birth date of yesterday with the name "Ana" gives true and an empty name gives false, before and after. IsValid is still assigned exactly once per call, so any change notification its setter raises should be unaffected. For the image, an empty ProfileImageSource with no bytes gives true, and the same source with cropped bytes gives false, exactly as now.

The comments need a little care. The explanation of the add rule lives inside the else branch, which goes away, so it moves up beside the edit rule and keeps its wording. The note above removeProfileImage already begins with "True only when", which suits a direct assignment even better than the current if. The view model is registered as a transient and handed to ChildView through its constructor; neither is affected, since no signature changes.

A test should pin the prompt decision in both modes: edit with an unchanged date, edit with a changed date while valid and while invalid, add on the same day at a different time, and add on another day with an empty name. Each case should check whether ConfirmAsync is called, and the prompting ones should cover both accepting and declining. The image flag deserves its own check across the combinations of source and bytes, because a wrong value there would probably cost someone a saved picture.

@@ -271,24 +271,19 @@
     /// </summary>
     public override bool ValidateInput()
     {
-        if (_childDate < DateTime.Now && !string.IsNullOrEmpty(_name)) 
-            IsValid = true;
-        else
-            IsValid = false;
+        IsValid = _childDate < DateTime.Now && !string.IsNullOrEmpty(_name);
         return IsValid;
     }
     private async Task InitAddChild()
     {
         // media stays empty unless cropped bytes exist.
         var media = string.Empty;
-        var removeProfileImage = false;
         if (_profileImageByteArray != null) 
             media = Convert.ToBase64String(_profileImageByteArray);
         // True only when there is neither an image URL nor new bytes; UpdateBitMap clears the URL
         // but sets the bytes, so a freshly cropped image leaves it false. Only the update path
         // uses it.
-        if (string.IsNullOrEmpty(ProfileImageSource) && _profileImageByteArray == null)
-            removeProfileImage = true;
+        var removeProfileImage = string.IsNullOrEmpty(ProfileImageSource) && _profileImageByteArray == null;
         // Adding a child
         if (!IsEditOptionsVisible && ValidateInput())
         {
@@ -523,37 +518,20 @@
     {
         // In edit mode a prompt appears only when the birth date differs from the loaded one and
         // the input is valid; a changed name or image alone goes straight back.
-        if (IsEditOptionsVisible)
-        {
-            if (ChildDate != child.BirthDate)
-            {
-                if (IsValid)
-                {
-                    if (await DialogService.ConfirmAsync(
-                            AppResources.The_Information_You_Changed_Or_Added_May_Be_Lost_If_You_Do_Not_Save,
-                            AppResources.Do_You_Want_To_Save, AppResources.Save, AppResources.Cancel))
-                    {
-                        await InitAddChild();
-                        return;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // In add mode the calendar date is compared with the construction-time baseline, so
-            // picking any other day prompts even with an empty name; saving then stops at
-            // InitAddChild's alerts and stays on the page.
-            if (_date.Date != ChildDate.Date)
-            {
-                if (await DialogService.ConfirmAsync(
-                        AppResources.The_Information_You_Changed_Or_Added_May_Be_Lost_If_You_Do_Not_Save,
-                        AppResources.Do_You_Want_To_Save, AppResources.Save, AppResources.Cancel))
-                {
-                    await InitAddChild();
-                    return;
-                }
-            }
+        // In add mode the calendar date is compared with the construction-time baseline, so
+        // picking any other day prompts even with an empty name; saving then stops at
+        // InitAddChild's alerts and stays on the page.
+        var shouldOfferSave = IsEditOptionsVisible
+            ? ChildDate != child.BirthDate && IsValid
+            : _date.Date != ChildDate.Date;
+
+        if (shouldOfferSave
+            && await DialogService.ConfirmAsync(
+                AppResources.The_Information_You_Changed_Or_Added_May_Be_Lost_If_You_Do_Not_Save,
+                AppResources.Do_You_Want_To_Save, AppResources.Save, AppResources.Cancel))
+        {
+            await InitAddChild();
+            return;
         }
 
         // Reached when no prompt appeared or the user declined, in which case changes are
